When a D70 exercise is misconfigured, the errors do not help whoever set it up. A variation id without statement parameters fails with a bare dictionary lookup error, and an empty sprite list surfaces as a complaint about an empty queue. Both failures should say what is wrong: the offending variation and the supported ones, or that there are no sprites to show. Valid setups must behave as before.

Two setup mistakes end in exceptions that describe a collection, not the exercise. In OnVariationInit the parameters come from indexing _d70StatementParameters with the motor controller's CurrentVariation, so an unknown id raises a KeyNotFoundException whose text, depending on the runtime, may not even include the key. In HandleStatementSprite an empty _availableSprites leaves nothing to enqueue, and the final Dequeue throws an InvalidOperationException about an empty queue. The existing comments admit that both throw, but whoever reads the console learns neither which variation nor which asset to fix.

The first mistake is easy to make, because ids live in two places. The variations manager registers a block for 740, 741, 742 and 794, while the parameters are keyed separately here. Registering another id there and forgetting it here leads straight to this lookup. I want the message to carry the requested id and the ids that do have parameters, taken from the dictionary's own keys so the list cannot drift from the data. Falling back to some default parameters would be worse: the exercise would run with an option count and pivot mode nobody chose, and the mistake would go unnoticed.

I keep the exception types as they are, KeyNotFoundException for the id and InvalidOperationException for the sprites, so any handler that filters on type still matches. The lookup goes into a small private method that returns the parameters or throws, which means _statementParameters is still only assigned on success and still before base.OnVariationInit. For the sprites, I check at the point where the queue needs refilling, not when _availableSprites is assigned. Checking at initialisation would make the failure appear earlier than today, and would reject a list that is probably never filled late but could be. The check sits before ShuffleList, so the result no longer depends on how that helper treats an empty list. I write System.InvalidOperationException in full, since importing System would make Random and Object ambiguous with Unity's types.

Take variation 743. Today the indexer throws a generic missing-key error; afterwards the message says that D70 has no statement parameters for variation 743 and lists 740, 741, 742, 794 as known. Variation 741 gets the same parameters object either way. With zero available sprites and an empty queue, today's failure talks about the queue; afterwards it names D70SpritesList.UsedSprites and the current variation. With one sprite, the queue is refilled and that sprite is returned, as now.

A test should pin down that an unknown id raises KeyNotFoundException with that id in the text, that each registered id still initialises, and that an empty sprite list raises InvalidOperationException mentioning the list. It is also worth covering a queue that still holds sprites, which must keep being served without reaching the new check. A null sprite list is a different fault, and I add no dedicated check for it.

@@ -98,11 +98,25 @@
             _lengthsAmount = System.Enum.GetNames(typeof(StatementLengthType)).Length;
             _availableSprites = Dependencies.D70SpritesList.UsedSprites;
             InitializeDictionaries();
-            // Throws if the current variation is not a key set in InitializeDictionaries. It is
-            // assigned before base.OnVariationInit, so any Configure call made from there finds it
-            // set.
-            _statementParameters = _d70StatementParameters[Dependencies.MotorController.CurrentVariation];
+            // Throws, naming the id, if the current variation is not a key set in
+            // InitializeDictionaries. It is assigned before base.OnVariationInit, so any Configure
+            // call made from there finds it set.
+            _statementParameters = GetStatementParameters(Dependencies.MotorController.CurrentVariation);
             base.OnVariationInit();
+        }
+
+        /// <summary>
+        /// Returns the parameters of the given variation. An id without parameters throws an error
+        /// that names it and lists the ids that have them.
+        /// </summary>
+        private D70StatementParameters GetStatementParameters(int variation)
+        {
+            if (_d70StatementParameters.TryGetValue(variation, out var parameters))
+                return parameters;
+
+            var knownVariations = string.Join(", ", _d70StatementParameters.Keys);
+            throw new KeyNotFoundException(
+                $"D70 has no statement parameters for variation {variation}. Known variations: {knownVariations}.");
         }
 
         public override InterfaceConfiguration ConfigureInterface()
@@ -329,10 +343,16 @@
         private OrientedSprite HandleStatementSprite()
         {
             // Each sprite is shown once per pass before a new shuffle refills the queue.
-            // ShuffleList receives a copy, not the asset's own list. An empty sprite list makes
-            // Dequeue throw.
+            // ShuffleList receives a copy, not the asset's own list. An empty sprite list is
+            // reported before the refill, because Dequeue would only complain about the queue.
             if (_spritesToDisplay.Count != 0)
                 return _spritesToDisplay.Dequeue();
+            if (_availableSprites.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "D70 has no sprites to show for variation " +
+                    $"{Dependencies.MotorController.CurrentVariation}: D70SpritesList.UsedSprites is empty.");
+            }
             var shuffledList = UtilFunctions.ShuffleList(new List<OrientedSprite>(_availableSprites));
             foreach (var sprite in shuffledList)
                 _spritesToDisplay.Enqueue(sprite);
